The overload governor tests drive it with updates of several seconds each, so they say little about how it behaves when time arrives in short slices, as it would from frame to frame. They also leave its hysteresis loosely covered: frame times between the exit and entry thresholds, fast runs that get interrupted, a relapse partway up the ramp, and a reset in the middle of a slow run. Please cover these cases with exact timing, and pin the exit threshold that is kept or replaced and the level at which recovery begins.

The governor is the only stateful part of these rules, and its contract is about accumulated time: stay slow long enough and it reduces, stay fast long enough and it recovers, then ramp back. The cycle test configures 33 ms for 10 s on the way in, 25 ms for 20 s on the way out and a 30 s ramp. It then reaches each change with very large updates, 5 + 5 s to enter Reduced and 10 + 10 s to start recovery.

That shape hides a class of mistakes. Each of those two phases takes exactly two calls, so a governor that counted two qualifying updates, and ignored their durations, would give the same answers there. With 0.25 s slices the difference is plain: 40 ms frames need forty updates to make 10 s, and such a governor would already change on the second. The present lines accept that behaviour, while a count of zero changes over the first 9.75 s rejects it.

The second gap is the band between the two thresholds. In the cycle test recovery is earned with 20 ms frames, which lie under both 25 and 33. A governor that recovered on anything below the entry threshold would pass those lines, though the separate exit threshold would then mean nothing. Feeding 30 ms frames for 60 s while Reduced separates the two: the correct governor reports no change, and the faulty one starts recovering after 20 s. The same frames from a fresh start should also leave it Normal.

To write this without a loop in every test, I want one small private helper that feeds equal frames for a given number of seconds and returns how many updates reported a change. Returning a count is better than returning the last result. A change that comes too early, or two changes where one is due, would vanish if only the final value came back, and Update returning true only on a state change is precisely what I want to hold it to.

The slice length matters because the governor works with floats. I choose 0.25 s because it and its multiples in this range are exact, so 9.75 s really is one slice short of 10 s and the following slice lands on the threshold. A slice of 0.1 s would look more like a frame, but its sums carry rounding, and a boundary assertion could then fail or pass for reasons unrelated to the rules.

The ramp needs the same care. With a 30 s ramp, 0.25 / 30 has no exact binary form, so a level built up by repeated addition could end slightly off one after 120 slices. The sliced tests therefore use a 32 s ramp, where each slice is 1/128 of the level. Halfway is 16 s and gives exactly 0.5, another 15.75 s still reports nothing, and the last slice finishes at Normal with a level of 1. This holds whether the level is probably summed per update or computed from elapsed time.

Interrupted runs deserve a case on the recovery side. The relapse test already breaks a slow run with one 30 ms update, but the mirror image matters just as much. After 19.75 s of fast frames, a single slow slice should start the count again, so another 19.75 s still leaves the governor Reduced and only the next slice begins recovery. I interrupt with 40 ms because that is slow by any reading of the thresholds, so the case does not depend on how a band frame treats a fast run.

From there I take the governor to halfway up the ramp and slow it down for 10 s. It should report exactly one change and end in Reduced at level 0. Starting from 0.5 is what makes that level worth checking, since a relapse right at the beginning of recovery cannot tell a cleared level from one that never moved. The numbers are safe as well: even if the ramp keeps moving during slow frames, 16 + 10 s stays under 32 s, so it cannot reach Normal first.

Reset gets its own short test. Running 9.75 s of slow frames, resetting, and running 9.75 s again must not trip the governor, and one more slice must. A reset that restored the state and level but kept the partial run would fail almost at once. I expect the governor clears its timers there, but that still has to be checked against its code; if it does not, the test points at a real fault.

Two existing checks can be sharper at little cost. At the start of recovery the cycle test looks only at the state, so a level that jumps on that transition shows up only later, through the ramp. Comparing state and level together, with 0 expected, puts the failure where it happens. The existing expectation on State is kept inside that stronger comparison.

The exit threshold is also only half described. The relapse test shows that 40 against an entry of 33 falls back to 24.75, and its comment gives the reason as not being below the entry. I add the two neighbours: 25 is below 33 and must be kept as given, and an exit equal to 33 is not below it, so it too must become 24.75. The equal case uses its own governor so the one the rest of that test relies on keeps its configuration.

I considered rewriting the long updates as slices, but they are still useful: they show that one big duration is counted in full, which matters after a stall. So the two styles stay side by side, and the header comment says so. Nothing outside the tests changes. The timing cases rest on thresholds being reached at exactly the configured seconds, and the present 5 + 5 s and 10 + 10 s assertions already establish that.

@@ -4,7 +4,8 @@
  * functions give enemy stack counts, spawn capacity, pressure, credit, swarm phases, final-stage
  * rounding and a bounded curve. OverloadGovernor is the one stateful part: each Update takes a
  * frame time and a duration. It moves between Normal, Reduced and Recovering, changes its Level
- * and returns true only when the state changes.
+ * and returns true only when the state changes. The governor tests feed it both long single
+ * updates and runs of short slices.
  */
 using System.Linq;
 using SelriVo.Core.Tempest;
@@ -14,6 +15,20 @@
 {
     public class TempestTests
     {
+        // A quarter second adds up exactly in floats, so runs can stop right at a threshold.
+        private const float Slice = 0.25f;
+
+        // Feeds equal frames for the given time, a multiple of Slice, and returns how many updates
+        // reported a state change.
+        private static int Run(OverloadGovernor g, float frameMs, float seconds)
+        {
+            var changes = 0;
+            var slices = (int)(seconds / Slice);
+            for (var i = 0; i < slices; i++)
+                if (g.Update(frameMs, Slice)) changes++;
+            return changes;
+        }
+
         [Fact]
         public void Clamp_and_parse_steps()
         {
@@ -154,6 +169,8 @@
             // The five values are an entry threshold of 33 ms and 10 s, an exit threshold of 25 ms
             // and 20 s, and a 30 s ramp. The expected results below follow from them.
             g.Configure(33f, 10f, 25f, 20f, 30f);
+            // 25 is below the entry 33, so it is kept as given.
+            Assert.Equal(25f, g.ExitMs);
             Assert.False(g.Update(40f, 5f));
             // 5 + 5 s of 40 ms frames reach the 10 s needed. The governor enters Reduced with
             // level 0.
@@ -162,7 +179,7 @@
             Assert.False(g.Update(20f, 10f));
             // 20 s of frames under the 25 ms exit threshold start recovery.
             Assert.True(g.Update(20f, 10f));
-            Assert.Equal(OverloadState.Recovering, g.State);
+            Assert.Equal((OverloadState.Recovering, 0f), (g.State, g.Level));
             // Frames inside the band ramp the level over 30 s.
             Assert.False(g.Update(30f, 15f));
             // Half of the 30 s ramp has passed, so the level is 0.5.
@@ -173,6 +190,70 @@
         }
 
         [Fact]
+        public void Overload_governor_cycle_in_short_slices()
+        {
+            var g = new OverloadGovernor();
+            // With a 32 s ramp each slice is exactly 1/128 of the level.
+            g.Configure(33f, 10f, 25f, 20f, 32f);
+            // One slice short of each duration changes nothing, and the next slice completes it.
+            Assert.Equal(0, Run(g, 40f, 9.75f));
+            Assert.Equal(1, Run(g, 40f, 0.25f));
+            Assert.Equal((OverloadState.Reduced, 0f), (g.State, g.Level));
+            Assert.Equal(0, Run(g, 20f, 19.75f));
+            Assert.Equal(1, Run(g, 20f, 0.25f));
+            Assert.Equal((OverloadState.Recovering, 0f), (g.State, g.Level));
+            Assert.Equal(0, Run(g, 30f, 16f));
+            Assert.Equal(0.5f, g.Level);
+            Assert.Equal(0, Run(g, 30f, 15.75f));
+            Assert.Equal(1, Run(g, 30f, 0.25f));
+            Assert.Equal((OverloadState.Normal, 1f), (g.State, g.Level));
+        }
+
+        [Fact]
+        public void Overload_governor_band_holds_state()
+        {
+            var g = new OverloadGovernor();
+            g.Configure(33f, 10f, 25f, 20f, 32f);
+            // 30 ms is under the entry threshold but over the exit one, so 60 s of it neither
+            // reduces a Normal governor nor starts recovery in a Reduced one.
+            Assert.Equal(0, Run(g, 30f, 60f));
+            Assert.Equal(OverloadState.Normal, g.State);
+            Assert.Equal(1, Run(g, 40f, 10f));
+            Assert.Equal(0, Run(g, 30f, 60f));
+            Assert.Equal((OverloadState.Reduced, 0f), (g.State, g.Level));
+        }
+
+        [Fact]
+        public void Overload_governor_interrupted_recovery()
+        {
+            var g = new OverloadGovernor();
+            g.Configure(33f, 10f, 25f, 20f, 32f);
+            Assert.Equal(1, Run(g, 40f, 10f));
+            // One slow slice breaks the fast run, so the 20 s have to start again.
+            Assert.Equal(0, Run(g, 20f, 19.75f));
+            Assert.Equal(0, Run(g, 40f, 0.25f));
+            Assert.Equal(0, Run(g, 20f, 19.75f));
+            Assert.Equal(1, Run(g, 20f, 0.25f));
+            // A relapse halfway up the ramp gives back the level gained so far.
+            Assert.Equal(0, Run(g, 30f, 16f));
+            Assert.Equal(0.5f, g.Level);
+            Assert.Equal(1, Run(g, 40f, 10f));
+            Assert.Equal((OverloadState.Reduced, 0f), (g.State, g.Level));
+        }
+
+        [Fact]
+        public void Overload_governor_reset_forgets_slow_run()
+        {
+            var g = new OverloadGovernor();
+            g.Configure(33f, 10f, 25f, 20f, 32f);
+            Assert.Equal(0, Run(g, 40f, 9.75f));
+            g.Reset();
+            // The slow time before the reset no longer counts towards the 10 s.
+            Assert.Equal(0, Run(g, 40f, 9.75f));
+            Assert.Equal(1, Run(g, 40f, 0.25f));
+        }
+
+        [Fact]
         public void Overload_governor_relapse_break_and_config_fallback()
         {
             var g = new OverloadGovernor();
@@ -180,6 +261,10 @@
             // An exit threshold of 40 is not below the entry 33, so it falls back to 0.75 × 33 =
             // 24.75.
             Assert.Equal(24.75f, g.ExitMs);
+            // An exit equal to the entry is not below it either.
+            var equal = new OverloadGovernor();
+            equal.Configure(33f, 10f, 33f, 20f, 30f);
+            Assert.Equal(24.75f, equal.ExitMs);
             // A fast frame breaks the slow run, so 5 + 5 s do not add up.
             g.Update(40f, 5f); g.Update(30f, 0.1f);
             // After the break, only 5 s of slow frames have been counted.
